A judge-to-user link counts as modified as soon as any of its columns is assigned, even if the judge and user end up exactly as they were in DBSynch. Changing the user and then changing it back still leads to a save. Callers should be able to ask whether the link really differs from that snapshot and have ReallyDirty carry the answer, kept current through later assignments. Audit columns alone should not count, while a new link or one without a snapshot should. Callers who never ask, or who set ReallyDirty themselves, must see no difference.

The entity has two flags for pending work. Dirty is a plain bool that OnPropertyChanged sets to true without looking at any value: it receives only a property name, so it cannot know whether the assignment altered anything. ReallyDirty is a nullable bool with a plain getter and setter, and ClearDirty puts it back to null. Nothing in these members ever works out a value for it, so a real answer has to come from outside.

That matters because the repository saves when ReallyDirty is null and Dirty is true, or when ReallyDirty holds true. The hook for suppressing a pointless save therefore exists, but the entity offers no help in filling it. It does hold what is needed: UpdateDBCopy stores a full copy in DBSynch, and comparing against that copy tells a real change from an assignment that led nowhere.

Take a link whose snapshot has Id 12, JudgeId 5 and UserId 40. Someone sets UserId to 41 and then back to 40. Today Dirty is true and ReallyDirty is null, so the repository's condition holds and an unchanged row is saved. With the new lines, a call to ResolveReallyDirty after those assignments finds all three values equal, sets ReallyDirty to false and returns false, and the same condition fails. If UserId stays at 41 instead, the call gives true and the save goes ahead.

I compare only Id, JudgeId and UserId. The audit columns describe who saved and when, not which judge is tied to which user. The repository reads ModifyByUserId while saving, so callers probably stamp it beforehand. If that stamp counted as a change, the answer would be true nearly every time and the question would be worthless. The comparison lives in HasLinkChanged so that a caller can also ask it without touching any flag.

Two cases must lean towards saving. Without a DBSynch there is nothing to compare with, so the link counts as changed. An Id of 0 means the row has not been stored yet, and a snapshot taken from such an entity would match it perfectly; reporting no change there could lose an insert. HasLinkChanged returns true for both before it compares anything. ResolveReallyDirty still requires Dirty, so an untouched new entity gives false, which matches the present outcome of a null ReallyDirty with Dirty false.

A one-off answer would be dangerous. Suppose ReallyDirty is resolved to false and UserId then becomes 41: a stored false would override Dirty and the edit would be dropped silently. I considered falling back to null on the next assignment, but a ModifyByUserId stamp after the check would then bring the needless save back. So once a caller has asked, the answer follows the link. A private field records that, and the Dirty setter resolves again whenever it is written. OnPropertyChanged already assigns Dirty through that setter, which makes it the one point every notification passes, and it happens before PropertyChanged is raised, so handlers see both flags settled.

Putting the recalculation in the Dirty setter also covers code that writes Dirty directly. The judge repository sets Dirty to false on a JudgeUser, and a followed ReallyDirty of true then becomes false along with it instead of asking for a second save. There is no recursion, because ResolveReallyDirty reads and writes the backing fields and never goes back through either property setter.

The alternative of making the column setters ignore equal values does not solve this: going from 40 to 41 and back consists of two genuine changes. It would also alter when PropertyChanged fires for everyone. Recalculating always, without being asked, would change what the repository does for existing callers, so I keep it opt-in. The ReallyDirty setter switches following off, which means a value set by hand stays put as it does now, and ClearDirty ends following through the same setter when it assigns null.

I keep the mode in a private field and expose methods rather than a new public property, since the entity is passed through serializers and an extra property could end up in the XML. One consequence is that a deserialized entity has whatever ReallyDirty value travelled with it but no longer follows the link. UpdateDBCopy does not resolve again by itself either: I do not want a snapshot taken just before a save to turn a pending true into false. The comment on ResolveReallyDirty says so.

Tests should pin the 40 to 41 to 40 case to false and the 41 case to true, then check that an assignment after a false answer turns it true. They should cover a ModifyByUserId stamp leaving false in place, a missing snapshot and an Id of 0 giving true on a dirty entity, and Dirty set to false pulling a followed true down. Finally, an entity never asked must keep a null ReallyDirty through assignments, and a value set by hand must survive them.

@@ -4,7 +4,8 @@
  * PropertyChanged. Copy builds a new entity by round-tripping through JudgeUserDTO. UpdateDBCopy
  * and CopyWithoutIDs both build on Copy. GetPropByName and SetPropByName reach properties by name
  * through reflection and swallow every failure. The XML methods pass the entity through
- * Serializer, either as a string or via a file.
+ * Serializer, either as a string or via a file. HasLinkChanged compares the link with the DBSynch
+ * snapshot, and ResolveReallyDirty stores that answer in ReallyDirty and keeps it current.
  */
 #region Using
 using System;
@@ -59,6 +60,35 @@
             // method is called again.
             DBSynch = Copy();
         }
+        /// <summary>
+        /// Tells whether this entity links a different judge and user than the snapshot in
+        /// DBSynch. The audit columns are left out, because they describe the save and not the
+        /// link. An entity that has no snapshot or no Id yet always counts as changed.
+        /// </summary>
+        public bool HasLinkChanged()
+        {
+            // A snapshot of an unsaved entity would match it, although the row still has to be
+            // inserted.
+            if (DBSynch == null || Id == 0)
+                return true;
+            return Id != DBSynch.Id
+                || JudgeId != DBSynch.JudgeId
+                || UserId != DBSynch.UserId;
+        }
+        /// <summary>
+        /// Sets ReallyDirty to true only when the entity is Dirty and its link has changed, and
+        /// returns that value. From then on ReallyDirty is worked out again each time Dirty is
+        /// assigned, until ReallyDirty is set directly or ClearDirty is called. Replacing DBSynch
+        /// does not work it out again by itself.
+        /// </summary>
+        public bool ResolveReallyDirty()
+        {
+            // The backing fields are used because both property setters react to assignment.
+            bool changed = _dirty && HasLinkChanged();
+            _reallyDirty = changed;
+            _reallyDirtyFollowsLink = true;
+            return changed;
+        }
         public JudgeUser Copy()
         {
             JudgeUserDTO dto = JudgeUserDTO.GetDTOFromDomainEntity(this);
@@ -120,7 +150,8 @@
         {
             this.Dirty = false;
             // ReallyDirty returns to null rather than false, so after clearing it carries no value
-            // at all.
+            // at all. Assigning it also stops it from following the link until ResolveReallyDirty
+            // is called again.
             this.ReallyDirty = null;
         }
 
@@ -249,28 +280,42 @@
 				public bool SkipSaveJudge { get; set;}
         /// <summary>
         /// Unlike the audited properties, this setter raises no PropertyChanged, so
-        /// OnPropertyChanged can set it without re-entering itself.
+        /// OnPropertyChanged can set it without re-entering itself. It also brings ReallyDirty up
+        /// to date once ResolveReallyDirty has been called.
         /// </summary>
         [DataMember]
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set {
+                _dirty = value;
+                if (_reallyDirtyFollowsLink)
+                    ResolveReallyDirty();
+            }
         }
         private bool _dirty;
+        /// <summary>
+        /// A value assigned here stays as it is through later changes, until ResolveReallyDirty
+        /// or ClearDirty replaces it.
+        /// </summary>
         [DataMember]
         public bool? ReallyDirty
         {
             get { return _reallyDirty; }
-            set { _reallyDirty = value; }
-        }
+            set {
+                _reallyDirty = value;
+                _reallyDirtyFollowsLink = false;
+            }
+        }
+        private bool _reallyDirtyFollowsLink;
         private bool? _reallyDirty = null;
 
         private void OnPropertyChanged(string propertyName)
         {
 
-            // Dirty is set before the event is raised, so handlers already see it as true. The
-            // event fires only when at least one handler is subscribed.
+            // Dirty is set before the event is raised, so handlers already see it as true. Its
+            // setter also updates a ReallyDirty that follows the link, so that is settled by then
+            // too. The event fires only when at least one handler is subscribed.
             this.Dirty = true;
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
